The preview model on the new main menu starts and stops turning abruptly: it jumps to full speed on press and freezes on release. Holding one rotate button, tapping the other and letting go also leaves the model still, though the first button is still down.

We want the model to ease up to speed, glide briefly to a halt after release, and follow whichever rotate button is still held. Both durations should be tunable in the inspector, with zero giving today's immediate response. Leftover motion must not carry to the other model category or survive the HUD being disabled.

Today the rotation is a pure on/off switch. Update looks at _rotateDirection, and if it is not NONE it computes _rotateSpeed times Time.deltaTime, negates that for counterclockwise, and applies it. There is no notion of a current speed, so the first frame after a press turns at the full rate and the first frame after a release turns by nothing at all.

The second weakness sits in the press handlers. Each one writes its own direction on press and, on release, sets NONE if the direction is still its own. That protects the button that took over last, but it forgets the button that was down first. Hold clockwise, press counterclockwise, release counterclockwise: the direction goes CLOCKWISE, COUNTERCLOCKWISE, NONE, and the model stands still although the player's finger is still on clockwise. The single enum cannot express that two buttons are down, so the information is lost at the moment of the second press.

I treat both as one piece of work, because easing makes the second problem more visible: a model that glides to a halt while a button is held looks broken rather than merely abrupt. The handlers therefore need to record what is held, and Update needs a speed that moves toward whatever the held buttons ask for.

For the handlers I keep _rotateDirection and add one held flag per button. A press still takes over the direction, so the last-pressed rule is unchanged. A release that owns the direction hands it to the other button if that is held, and falls to NONE otherwise. A release by a button that has already lost the direction only clears its flag. I considered dropping the enum and summing the two flags to a sign, but then pressing both would cancel to zero, whereas the present handlers let the later press win. Keeping the enum preserves that.

For the speed I store a signed fraction, _spin, between -1 and 1, rather than degrees per second. Each frame it moves toward 1, -1 or 0 with Mathf.MoveTowards, and the angle is that fraction times _rotateSpeed times the frame time. The fraction keeps the durations independent of the configured speed. It also avoids an awkward case: with a stored speed and a step derived from _rotateSpeed, setting that field to zero while tuning in play mode would make the step zero too, and the leftover speed would never drain or would suddenly reappear.

Mathf.Lerp toward the target each frame is the other obvious option. It never quite arrives, so it would need a cut-off threshold, and with a constant factor its feel depends on frame rate. MoveTowards is linear in time and lands exactly on its target, so the test for _spin being non-zero is a reliable way to know the model is at rest.

Two durations become serialized fields: 0.15 seconds for going from rest to full speed and 0.4 seconds for gliding from full speed to rest. Objects already saved in a scene have no value for these fields, so Unity leaves the initialisers in place and they pick up the new feel without anyone touching them. A duration of zero or less skips the easing and assigns the target directly, which brings back the immediate start or stop. That guard also prevents a division by zero.

Concrete numbers help. Take a speed of 90 and frames of 0.02 seconds, with clockwise pressed from rest. Under the present lines the first frame turns 1.8 degrees and so does every later one. Under the new lines the step is 0.02 / 0.15, about 0.133, so the first frame turns about 0.24 degrees, the second about 0.48, and full speed with its 1.8 degrees arrives on the eighth frame. On release the present lines turn nothing more. The new ones lower _spin by 0.05 per frame, so the model glides for about twenty frames and covers roughly 17 degrees before it rests.

Now the two-button sequence at the same speed. With clockwise held, counterclockwise is pressed and then released once the model is at full counterclockwise speed. The present lines reach NONE and the angle stays at zero. The new lines set the direction back to CLOCKWISE, and _spin climbs from -1 through 0 to 1. That is twice the usual distance, so the reversal takes about 0.3 seconds and has no jump in it.

A category change needs care. Update picks the transform from the model HUD's current category every frame, so a glide begun on the human would continue on the bike if the category switched halfway through. OnModelChanged is the natural place to stop that, so it zeroes _spin before it deals with offsets. It leaves the held state alone: a button held across the switch keeps driving, and the new model simply eases in from rest. This relies on the event being raised for every category switch, which its name suggests and the button placement already depends on.

Disabling the component needs care as well. Update stops running, so an unfinished glide would resume when the HUD comes back. The held flags also raise the stakes of a missed release: a counterclockwise flag that stays set would be handed the direction after every clockwise release. OnDisable therefore clears the flags, the direction and the spin. The consequence is that a button held across a disable has to be pressed again. If the button objects can be hidden while this component stays enabled, it still has to be checked that ButtonCallBack reports a release then.

The comments have to follow the behaviour. Both handler summaries speak of a release clearing the direction, which is no longer the whole story, and the header describes turning at speed times frame time while a button is held. The remark beside the angle calculation also needs the fraction worked into its example.

A test should pin down the handler sequences first: a press and release of one button ends in NONE, and releasing the later of two held buttons returns to the earlier one, in both orders. For the easing, it should check that the spin never passes 1 or -1, that it reaches exactly zero after a release, and that zero durations give the full angle on the first frame and none after release. Finally, a category change or a disable in the middle of a glide should leave no further turning unless a button drives it.

@@ -1,7 +1,7 @@
 /*
- * Rotates the human or bike preview model while a rotate button is held and moves the rotate
- * buttons when the model category changes. Press handlers set a shared direction state, and Update
- * turns whichever transform matches the model HUD's current category by speed times frame time.
+ * Spins the human or bike preview model from the rotate buttons, easing in while one is held and
+ * gliding to a stop after release, and moves the rotate buttons when the model category changes.
+ * Update turns whichever transform matches the model HUD's current category.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
         private ButtonCallBack _rotateCounterClockwise;
         [SerializeField]
         private float _rotateSpeed;
+        // Seconds from rest to full speed; 0 reaches full speed at once.
+        [SerializeField]
+        private float _spinUpTime = 0.15f;
+        // Seconds from full speed to rest after release; 0 stops at once.
+        [SerializeField]
+        private float _glideTime = 0.4f;
 
         [SerializeField]
         private Transform _humanTransform;
@@ -38,6 +44,11 @@
         }
 
         private ERotate _rotateDirection;
+        private bool _clockwiseHeld;
+        private bool _counterClockwiseHeld;
+        // Current fraction of _rotateSpeed, from -1 (counterclockwise) to 1 (clockwise).
+        private float _spin;
+
         // Use this for initialization
         void Start()
         {
@@ -54,6 +65,9 @@
         /// </summary>
         private void OnModelChanged(Customization.EModelCategory modelCategory)
         {
+            // A glide started on the previous model must not carry over to the new one.
+            _spin = 0;
+
             float offset = 0;
             if (modelCategory == Customization.EModelCategory.BIKE)
                 offset = Mathf.Abs(_bikeHUDOffset);
@@ -74,47 +88,80 @@
         }
 
         /// <summary>
-        /// A release clears the direction only if it is still counterclockwise, so releasing this
-        /// button after the other took over does not stop that rotation.
+        /// Pressing takes over the direction. Releasing gives it back to the clockwise button if
+        /// that is still held; a release after the other took over leaves the direction alone.
         /// </summary>
         private void OnRotateCounterClockwisePress(bool isPress)
         {
-            if(isPress && _rotateDirection != ERotate.COUNTERCLOCKWISE)
+            _counterClockwiseHeld = isPress;
+
+            if (isPress)
             {
                 _rotateDirection = ERotate.COUNTERCLOCKWISE;
             }
-            else if(!isPress && _rotateDirection == ERotate.COUNTERCLOCKWISE)
+            else if (_rotateDirection == ERotate.COUNTERCLOCKWISE)
             {
-                _rotateDirection = ERotate.NONE;
+                _rotateDirection = _clockwiseHeld ? ERotate.CLOCKWISE : ERotate.NONE;
             }
         }
 
         /// <summary>
         /// Same rule as the counterclockwise handler: pressing takes over the direction, and
-        /// releasing clears it only if it is still clockwise.
+        /// releasing gives it back to the counterclockwise button if that is still held.
         /// </summary>
         private void OnRotateClockwisePress(bool isPress)
         {
-            if (isPress && _rotateDirection != ERotate.CLOCKWISE)
+            _clockwiseHeld = isPress;
+
+            if (isPress)
             {
                 _rotateDirection = ERotate.CLOCKWISE;
             }
-            else if (!isPress && _rotateDirection == ERotate.CLOCKWISE)
+            else if (_rotateDirection == ERotate.CLOCKWISE)
             {
-                _rotateDirection = ERotate.NONE;
+                _rotateDirection = _counterClockwiseHeld ? ERotate.COUNTERCLOCKWISE : ERotate.NONE;
             }
+        }
+
+        // A release may be missed while disabled, so nothing held or gliding survives it.
+        void OnDisable()
+        {
+            _clockwiseHeld = false;
+            _counterClockwiseHeld = false;
+            _rotateDirection = ERotate.NONE;
+            _spin = 0;
+        }
+
+        /// <summary>
+        /// Moves the spin linearly towards the wanted direction, or towards rest when there is
+        /// none; e.g. a spin-up time of 0.2 at 0.02 s per frame adds 0.1 per frame.
+        /// </summary>
+        private void StepSpin(float deltaTime)
+        {
+            float target = 0;
+            if (_rotateDirection == ERotate.CLOCKWISE)
+                target = 1;
+            else if (_rotateDirection == ERotate.COUNTERCLOCKWISE)
+                target = -1;
+
+            float duration = target != 0 ? _spinUpTime : _glideTime;
+            if (duration <= 0)
+                _spin = target;
+            else
+                _spin = Mathf.MoveTowards(_spin, target, deltaTime / duration);
         }
 
         // Update is called once per frame
         void Update()
         {
-            if(_rotateDirection != ERotate.NONE)
+            StepSpin(Time.deltaTime);
+
+            if (_spin != 0)
             {
                 // Degrees per frame; e.g. a speed of 90 at 0.02 s per frame turns 1.8 degrees
-                // about the local Y axis, negated for counterclockwise.
-                float angle = _rotateSpeed * Time.deltaTime;
-                if (_rotateDirection == ERotate.COUNTERCLOCKWISE)
-                    angle *= -1;
+                // about the local Y axis at full spin and 0.9 at half, negative for
+                // counterclockwise.
+                float angle = _spin * _rotateSpeed * Time.deltaTime;
 
                 if (_newMainMenuModelHUD.m_modelCategory == Customization.EModelCategory.HUMANOID)
                     _humanTransform.Rotate(0, angle, 0);
